Slanted column labels misbehave when their cell has no area. Asking a label for its fitted width, fitted height or text offset fails with an exception if the column is zero wide or the row zero high, even though the text can still be measured. The fitted width can fail this way even when the caller supplies a Graphics, and part of it ignores that Graphics. The outline of such a label also comes out inside out. Measuring should work at any cell size, honour the supplied Graphics and release what it allocates, and a label without area should report the empty outline.

The three parameterless measuring methods, GetTextFittedWidth, GetTextFittedHeight and GetTextOffset, each build a Bitmap from ParentColumn.Width and ParentRow.Height and take a Graphics from it. The Bitmap constructor does not accept a zero dimension; it throws an ArgumentException. So a column of width 0 in a row 150 high asks for a 0 by 150 bitmap, and the call fails before any text is measured. A row of height 0 fails in the same way for every label in it.

The dimensions serve no purpose here. The bitmap is never drawn on or shown; it exists only because a Graphics needs something behind it. Measuring a string with a font and no layout area does not depend on how large the surface is, and neither does the height of a font. What matters is the resolution, and a bitmap made from just a width and a height gets the same default resolution whatever those numbers are. One pixel by one pixel is therefore enough, and results for ordinary columns stay as they are.

The same expression has a second fault. The Bitmap is created inline as the argument of Graphics.FromImage, so the using statement disposes the Graphics and nothing ever disposes the Bitmap. It waits for the finalizer, holding pixel memory that grows with the cell. For a column 200 wide and a row 150 high that is 30,000 pixels, or 120,000 bytes at four bytes each, per call. Labels are probably measured repeatedly while a row is being fitted, so this is worth closing at the same time.

GetTextFittedWidth with a Graphics argument has a subtler version of the problem. It measures the text on the Graphics it was given, then calls the parameterless GetTextOffset for the slant shift. That call creates its own column-sized bitmap, so a caller who took care to bring a Graphics still gets the exception for a slanted label in a zero-width column. Handing the received Graphics on to the offset removes that hidden dependency and saves an allocation as well.

That last correction has an effect a caller can notice, and I want it to be deliberate. Take a measured text width of 50, Cos 0.5 and a font whose offset is 13 at the default resolution. Now suppose the supplied Graphics has twice that resolution, so the text measures 50 there and the offset should be 26. Today the method adds 13 and returns 40, from 39.5. Afterwards it adds 26 and returns 46. At the default resolution both routes use 13 and the answer remains 40.

The outline has its own trouble with cells that have no area. CalculateTrapezoid returns the empty shape only when the width is below zero, so a width of exactly zero goes on to the corner arithmetic. The documented example puts the bottom edge from (10,39) to (59,39) for Left 10 and Right 60, meaning the right corner is one pixel inside the right bound. With Right also 10, that rule gives a bottom edge from (10,39) to (9,39): the right corner lies to the left of the left one.

The top edge turns over in the same manner. With Tan 2 and Bottom 40 the shift is 20, so the top runs from (30,0) to (29,0). A height of zero does the equivalent vertically, placing the bottom corners one pixel above the top ones. I want the test to be width or height not greater than zero, so both examples yield Trapezoid.Empty. A cell one pixel wide still has a valid outline whose left and right corners coincide, so the limit must sit at zero and not at one.

Empty is the right answer because the file already uses it for a negative width, so no new kind of result appears. The parent row fills and draws polygons from the cached shape, and the existing tests already compare a label's outline with Trapezoid.Empty. How the row paints an empty outline still has to be checked for the zero case, but it already has to cope with that value today. A negative height, which currently gets an inverted shape, becomes empty along with the rest.

For the measuring part I considered clamping each dimension to at least one. That would stop the exception, but it would keep the pointless large allocation and repeat the clamp three times, each place still needing a separate using for the bitmap. A small private disposable type that owns both the one-pixel bitmap and its Graphics states the intent once, and every parameterless method keeps its single using block. Keeping it nested and private means nothing outside the cell can come to depend on it.

I also thought about holding one shared Graphics for all labels. It would avoid creating a surface per call, but a Graphics is not safe to use from several threads at once and would need a lifetime of its own. A one-pixel bitmap is cheap, so creating and disposing it per call is the simpler choice. The order of disposal matters slightly: the Graphics goes first, then the bitmap it draws on.

Three comments become false and have to follow the code. The one above the parameterless width method says the temporary bitmap is sized to the column and row. The summary of CalculateTrapezoid says that a negative width caches Empty, and the summary on Trapezoid.Empty repeats that condition. Each should describe a cell without width or height. The public signatures remain as they are, so code that calls these methods compiles unchanged.

Tests should pin the zero cases first: with a slanted row, each parameterless method on a zero-width column returns the same number as it does when that column is wide, and likewise for a zero-height row. Another should pass a Graphics from a bitmap with a raised resolution and check that the fitted width includes the offset measured on that same Graphics. For the outline, client widths of 0 and 1 are the useful pair, the first giving Trapezoid.Empty and the second a real shape, with the same pair for height.

@@ -40,14 +40,15 @@
       }
 
       /// <summary>
-      /// The overloads without a Graphics argument measure on a temporary bitmap sized to the
-      /// column width and row height.
+      /// The overloads without a Graphics argument measure on a temporary one-pixel bitmap. The
+      /// size of the bitmap has no bearing on the measured text, so they also work while the
+      /// column has no width or the row has no height.
       /// </summary>
       public int GetTextFittedWidth()
       {
-         using( Graphics graphics = Graphics.FromImage( new Bitmap( this.ParentColumn.Width, this.ParentRow.Height ) ) )
-         {
-            return this.GetTextFittedWidth( graphics );
+         using( MeasuringSurface surface = new MeasuringSurface() )
+         {
+            return this.GetTextFittedWidth( surface.Graphics );
          }
       }
 
@@ -67,15 +68,15 @@
          if( angle == 90 )
             return Convert.ToInt32( textSize.Height + cellRow.LabelOffset ); 
 
-         int textWidth = Convert.ToInt32( textSize.Width ) + this.GetTextOffset();
+         int textWidth = Convert.ToInt32( textSize.Width ) + this.GetTextOffset( graphics );
          return Convert.ToInt32( cellRow.Cos * textWidth + 8d );
       }
 
       public int GetTextFittedHeight()
       {
-         using( Graphics graphics = Graphics.FromImage( new Bitmap( this.ParentColumn.Width, this.ParentRow.Height ) ) )
-         {
-            return this.GetTextFittedHeight( graphics );
+         using( MeasuringSurface surface = new MeasuringSurface() )
+         {
+            return this.GetTextFittedHeight( surface.Graphics );
          }
       }
 
@@ -102,9 +103,9 @@
 
       public int GetTextOffset()
       {
-         using( Graphics graphics = Graphics.FromImage( new Bitmap( this.ParentColumn.Width, this.ParentRow.Height ) ) )
-         {
-            return this.GetTextOffset( graphics );
+         using( MeasuringSurface surface = new MeasuringSurface() )
+         {
+            return this.GetTextOffset( surface.Graphics );
          }
       }
 
@@ -202,14 +203,17 @@
       /// the cell's last pixel row, and the top corners are shifted right by extraWidth. Example:
       /// Left 10, Right 60, Top 0, Bottom 40 and Tan 2 give extraWidth 20, so the bottom runs
       /// (10,39) to (59,39) and the top (30,0) to (79,0). An upright row gives a plain rectangle,
-      /// and a negative width caches Empty.
+      /// and a cell without width or height caches Empty, since there is no area to outline.
       /// </summary>
       internal void CalculateTrapezoid()
       {
          SlantLabelRow cellRow = this.ParentRow as SlantLabelRow;         
          Rectangle unclippedRowRectangle = cellRow.RectangleToClient( this.RectangleToScreen( this.ClientRectangle ) );
          
-         if( unclippedRowRectangle.Width < 0 )
+         // The corners sit one pixel inside the right and bottom bounds. Without any width or
+         // height, that pixel would put the right corners left of the left ones, or the bottom
+         // corners above the top ones.
+         if( unclippedRowRectangle.Width <= 0 || unclippedRowRectangle.Height <= 0 )
          {
             m_cachedTrapezoid = Trapezoid.Empty;
             return;
@@ -235,6 +239,38 @@
       }
 
       private Trapezoid m_cachedTrapezoid = Trapezoid.Empty;
+
+      /// <summary>
+      /// A one-pixel bitmap together with the Graphics that measures on it. Nothing is drawn on
+      /// the bitmap; it only gives the Graphics its resolution. Disposing the surface releases
+      /// both.
+      /// </summary>
+      private sealed class MeasuringSurface : IDisposable
+      {
+         public MeasuringSurface()
+         {
+            m_bitmap = new Bitmap( 1, 1 );
+            m_graphics = Graphics.FromImage( m_bitmap );
+         }
+
+         public Graphics Graphics
+         {
+            get
+            {
+               return m_graphics;
+            }
+         }
+
+         public void Dispose()
+         {
+            // The Graphics refers to the bitmap, so it goes first.
+            m_graphics.Dispose();
+            m_bitmap.Dispose();
+         }
+
+         private readonly Bitmap m_bitmap;
+         private readonly Graphics m_graphics;
+      }
    }
 
    /// <summary>
@@ -299,8 +335,8 @@
       }
 
       /// <summary>
-      /// All four corners are at the origin. CalculateTrapezoid caches this for a cell whose width
-      /// is negative.
+      /// All four corners are at the origin. CalculateTrapezoid caches this for a cell that has no
+      /// width or no height.
       /// </summary>
       public static Trapezoid Empty = new Trapezoid( Point.Empty, Point.Empty, Point.Empty, Point.Empty );
    }
